AIS_InteractiveContext leaves picking to its callers, yet it gives them nothing to pick with. Activate and Deactivate have no effect, and the selection mode passed to Display is dropped. A caller therefore cannot tell which objects are selectable, in which modes, or when its own picking data is out of date.

The context should remember the active selection modes of each displayed object, starting with mode 0 after a plain Display and forgetting them on erase. Callers need to query the modes, switch off a single one, and detect that an object's selection has changed. Existing calls must keep working.

The comment on Activate says that picking is worked out by the caller, and the body matches it: it keeps its arguments alive and returns. Deactivate does the same. The four-argument Display forwards to the two-argument one, so theDispMode and theSelectionMode are both lost. A caller that does its own picking has to keep a parallel list of what it activated, and code in another class has no access to that list.

The calling code already behaves as if the context had this state. The relief panels display a path and then deactivate it straight away, which only makes sense if displaying an object makes it selectable. The same program also calls Deactivate on existing clouds elsewhere. These calls state an intent that is thrown away today, and I want the context to hold it.

The native side offers no place for this state, because the comments here say that it keeps no selection structures. I therefore store the state in the managed context, in a dictionary with one SelectionRecord per object. A record holds a sorted set of modes and a revision number. I leave the display mode out, since picking does not need it, and the comment on the four-argument Display still says that it is not kept.

The choice of key matters. A managed wrapper is the obvious candidate, but DetectedInteractive builds its result from a native pointer, so one native object can probably have more than one wrapper. A lookup by wrapper would then miss. I use the native address as an IntPtr, which is the same for every wrapper of one object.

An address has its own risk: it can be reused once the native object is gone. It is also likely that objects can leave the display through members that do not pass through Erase, such as an operation that clears everything. For both reasons a record counts only while IsDisplayed is true. FindSelectionRecord drops the record of an object that is not displayed, and Display starts a fresh record whenever the object was not displayed just before the call.

The two-argument Display asks IsDisplayed first, then calls the native display, and activates mode 0 only if the object was not on display. This keeps a repeated Display from undoing an earlier Deactivate, so a path that was made unselectable stays so. The four-argument overload is an explicit request, so it always leaves the object with theSelectionMode alone, and a negative value leaves it with no active mode.

Take Display(path, false) followed by Deactivate(path). Under the present lines the path is shown and nothing else is known about it. Under the new lines the first call gives the modes {0} and, in a fresh context, revision 1. The second call empties the set and sets revision 2. ActiveSelectionModes(path) then returns an empty list, and a picking routine can skip the path.

Now take Display(shape, 1, 4, false) in a fresh context, followed by Activate(shape, 2, false). At present the 1, the 4 and the 2 all disappear. With the new code the inner Display records mode 0 at revision 1, the overload replaces it with {4} at revision 2, and Activate gives {2, 4} at revision 3. Activating mode 2 again leaves revision 3 alone, because SortedSet.Add returns false. The list comes back in ascending order.

The revision serves callers that cache picking geometry. Redisplay and RecomputeSelectionOnly are the moments when such a cache goes stale, and today neither leaves any trace. Both now give the object a new revision, whereas RecomputePrsOnly does not, because it concerns the presentation only. I prefer a number to an event: a caller compares it when it picks, and there is no subscription to release.

The counter belongs to the context and not to the record. If each record counted from 1, an object that is erased, altered and displayed again could arrive at the number a caller had cached, and the caller would trust old geometry. With one shared counter a revision is never handed out twice by the same context. Zero is reserved for an object that is not displayed.

SetLocation does not touch the revision. An object can also be moved by calling SetLocalTransformation on it directly, as the rotary preview does, and the context learns nothing of that. A revision that covered only one of the two routes would mislead callers, so the comment on SetLocation tells them to read the transformation when they pick.

Some calls that were harmless before must stay harmless. Activate, Deactivate, Redisplay and RecomputeSelectionOnly accept a null object today, because GC.KeepAlive does. FindSelectionRecord therefore returns null for a null wrapper or a null native pointer before it goes near the native call. What NativeInstance does on a disposed wrapper still has to be checked. theIsForce continues to have no effect: a mode can be activated only on a displayed object, and the new comment on Activate says so.

Two limits remain. The records belong to one managed context object, so a second wrapper around the same native context would start empty; I expect the program to hold a single one, but this needs checking. There is also an Activate overload that takes a mode and theIsForce but no object. It does not go through these records, so whether it should feed them has to be decided separately.

Tests should pin down the default mode 0 after a plain Display, an empty list after Deactivate, and the same empty list after a repeated Display. They should also cover a negative mode in the four-argument Display, DeactivateSelectionMode removing one of two modes, and an empty list with revision 0 after Erase. For the revision, Redisplay must change it, RecomputePrsOnly must not, and displaying an erased object again must give a number that was not seen before. One more case should activate a mode on an object that is not displayed and find that nothing is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELVIBEX.Occt
 {
@@ -114,22 +115,99 @@
 
     public unsafe partial class AIS_InteractiveContext
     {
+        /// <summary>
+        /// The selection mode of an object displayed without naming one.
+        /// </summary>
+        private const int DefaultSelectionMode = 0;
+
+        /// <summary>
+        /// What the context keeps about the selection of one displayed object.
+        /// </summary>
+        private sealed class SelectionRecord
+        {
+            public readonly SortedSet<int> Modes = new SortedSet<int>();
+            public long Revision;
+        }
+
+        // Keyed by the native address, which all managed wrappers of one object share.
+        private readonly Dictionary<IntPtr, SelectionRecord> _selectionRecords = new Dictionary<IntPtr, SelectionRecord>();
+
+        // One counter for all objects: an object erased and displayed again never repeats a revision.
+        private long _lastSelectionRevision;
+
+        /// <summary>
+        /// The record of a displayed object, or null when the object is not displayed.
+        /// </summary>
+        private SelectionRecord FindSelectionRecord(AIS_InteractiveObject theIObj)
+        {
+            if (theIObj is null || theIObj.NativeInstance == null)
+                return null;
+
+            var key = (IntPtr)theIObj.NativeInstance;
+            if (!IsDisplayed(theIObj))
+            {
+                // The address may be reused by another object later on.
+                _selectionRecords.Remove(key);
+                return null;
+            }
+
+            if (!_selectionRecords.TryGetValue(key, out SelectionRecord record))
+            {
+                record = new SelectionRecord { Revision = ++_lastSelectionRevision };
+                _selectionRecords.Add(key, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Starts a new record with the mode alone; a negative mode stands for none.
+        /// </summary>
+        private void ResetSelectionRecord(AIS_InteractiveObject theIObj, int theMode)
+        {
+            var record = new SelectionRecord { Revision = ++_lastSelectionRevision };
+            if (theMode >= 0)
+                record.Modes.Add(theMode);
+            _selectionRecords[(IntPtr)theIObj.NativeInstance] = record;
+        }
+
+        /// <summary>
+        /// Gives the object a new selection revision if it is displayed.
+        /// </summary>
+        private void RenewSelectionRevision(AIS_InteractiveObject theIObj)
+        {
+            var record = FindSelectionRecord(theIObj);
+            if (record != null)
+                record.Revision = ++_lastSelectionRevision;
+        }
+
+        /// <summary>
+        /// Displays the object. One that was not displayed yet becomes selectable in mode 0; one
+        /// that was keeps its active selection modes.
+        /// </summary>
         public void Display(AIS_InteractiveObject theIObj, bool updateViewer)
         {
+            bool wasDisplayed = IsDisplayed(theIObj);
             Module1.Context_Display(_NativeInstance, theIObj.NativeInstance);
-            GC.KeepAlive(theIObj);
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// The display and selection modes are not kept by the stand-in kernel.
-        /// </summary>
-        public void Display(AIS_InteractiveObject theIObj, int theDispMode, int theSelectionMode, bool updateViewer) =>
+            if (!wasDisplayed)
+                ResetSelectionRecord(theIObj, DefaultSelectionMode);
+            GC.KeepAlive(theIObj);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Displays the object with theSelectionMode as its only active selection mode; a negative
+        /// one leaves it with none. The display mode is not kept by the stand-in kernel.
+        /// </summary>
+        public void Display(AIS_InteractiveObject theIObj, int theDispMode, int theSelectionMode, bool updateViewer)
+        {
             Display(theIObj, updateViewer);
+            ResetSelectionRecord(theIObj, theSelectionMode);
+        }
 
         public void Erase(AIS_InteractiveObject theIObj, bool updateViewer)
         {
             Module1.Context_Erase(_NativeInstance, theIObj.NativeInstance);
+            _selectionRecords.Remove((IntPtr)theIObj.NativeInstance);
             GC.KeepAlive(theIObj);
             GC.KeepAlive(this);
         }
@@ -138,7 +216,8 @@
 
         /// <summary>
         /// Detects what lies under the pixel of the view; HasDetected tells whether something does.
-        /// The stand-in kernel keeps no selection structures, so it detects nothing.
+        /// The stand-in kernel keeps no selection structures, so it detects nothing; a caller that
+        /// works out the picking itself learns from ActiveSelectionModes what is selectable.
         /// </summary>
         public void MoveTo(int theXPix, int theYPix, V3d_View theView, bool theToRedrawOnUpdate)
         {
@@ -175,8 +254,42 @@
             return displayed;
         }
 
+        /// <summary>
+        /// The active selection modes of the object in ascending order; empty when it has none or
+        /// is not displayed. The list is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<int> ActiveSelectionModes(AIS_InteractiveObject theIObj)
+        {
+            var record = FindSelectionRecord(theIObj);
+            return record == null ? new List<int>() : new List<int>(record.Modes);
+        }
+
+        /// <summary>
+        /// Whether the object is displayed and selectable in the mode.
+        /// </summary>
+        public bool IsSelectionModeActive(AIS_InteractiveObject theIObj, int theMode)
+        {
+            var record = FindSelectionRecord(theIObj);
+            return record != null && record.Modes.Contains(theMode);
+        }
+
+        /// <summary>
+        /// A number that changes whenever the object's active modes change or its selection is to be
+        /// recomputed; 0 when the object is not displayed. Picking data worked out at one revision
+        /// holds until the revision differs.
+        /// </summary>
+        public long SelectionRevision(AIS_InteractiveObject theIObj)
+        {
+            var record = FindSelectionRecord(theIObj);
+            return record == null ? 0 : record.Revision;
+        }
+
+        /// <summary>
+        /// Redisplays the object after a change; its selection gets a new revision.
+        /// </summary>
         public void Redisplay(AIS_InteractiveObject theIObj, bool updateViewer)
         {
+            RenewSelectionRevision(theIObj);
             GC.KeepAlive(theIObj);
             GC.KeepAlive(this);
         }
@@ -188,22 +301,47 @@
         public void Redisplay(AIS_InteractiveObject theIObj, bool updateViewer, bool theAllModes) => Redisplay(theIObj, updateViewer);
 
         /// <summary>
-        /// The stand-in kernel keeps no selection modes; picking is worked out by the caller.
+        /// Makes a displayed object selectable in the mode, next to the modes already active.
+        /// An object that is not displayed and a negative mode are passed over, whatever theIsForce
+        /// says. The context only keeps the modes; picking is worked out by the caller.
         /// </summary>
         public void Activate(AIS_InteractiveObject theIObj, int theMode, bool theIsForce)
         {
-            GC.KeepAlive(theIObj);
-            GC.KeepAlive(this);
-        }
-
+            var record = FindSelectionRecord(theIObj);
+            if (record != null && theMode >= 0 && record.Modes.Add(theMode))
+                record.Revision = ++_lastSelectionRevision;
+            GC.KeepAlive(theIObj);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Switches off all selection modes of the object; it stays displayed.
+        /// </summary>
         public void Deactivate(AIS_InteractiveObject theIObj)
         {
-            GC.KeepAlive(theIObj);
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Places the object by the location (its local transformation).
+            var record = FindSelectionRecord(theIObj);
+            if (record != null && record.Modes.Count > 0)
+            {
+                record.Modes.Clear();
+                record.Revision = ++_lastSelectionRevision;
+            }
+            GC.KeepAlive(theIObj);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Switches off one selection mode of the object and leaves the others active.
+        /// </summary>
+        public void DeactivateSelectionMode(AIS_InteractiveObject theIObj, int theMode)
+        {
+            var record = FindSelectionRecord(theIObj);
+            if (record != null && record.Modes.Remove(theMode))
+                record.Revision = ++_lastSelectionRevision;
+        }
+
+        /// <summary>
+        /// Places the object by the location (its local transformation). The selection revision
+        /// stays; a caller that picks reads the transformation at that time.
         /// </summary>
         public void SetLocation(AIS_InteractiveObject theIObj, TopLoc_Location theLocation)
         {
@@ -213,17 +351,18 @@
 
         /// <summary>
         /// Recomputes the object's selection, not its presentation; the stand-in kernel keeps no
-        /// selection structures to recompute.
+        /// selection structures to recompute, so the object only gets a new selection revision.
         /// </summary>
         public void RecomputeSelectionOnly(AIS_InteractiveObject theIObj)
         {
+            RenewSelectionRevision(theIObj);
             GC.KeepAlive(theIObj);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Recomputes the object's presentation, not its selection; the stand-in kernel keeps no
-        /// presentation to recompute.
+        /// presentation to recompute. The selection revision stays.
         /// </summary>
         public void RecomputePrsOnly(AIS_InteractiveObject theIObj, bool theToUpdateViewer)
         {
